Chests lose feedback that players rely on. When a chest opens or closes in the same frame that a hit registers, it plays the hit animation instead of the opening or closing one, and the open or close sound is skipped. A hit count that drops back after a restore is also taken for a hit. And once a chest has been restored, its lock and unlock sounds never play again. Opening and closing should always be seen and heard, only real hits should look like hits, and a restore should silence only its own lock change.

The feedback in Update hangs on two comparisons, lastShouldBeOpen against shouldBeOpen and hitCount against hitCountProcesed. Either one differing leads to a single call to Play, and the only thing passed along about the cause is whether the hit counts differ. If both changed in the same frame, Play is told "hit" and never learns that the open state moved as well. Both values are then recorded as processed, so nothing catches up on the next frame.

Inside Play the hit flag decides two things. It selects open_hit or close_hit over opening or closing, unless an opening or closing clip is already running, and it suppresses soundOpen and soundClose. Take lastShouldBeOpen false, shouldBeOpen true, hitCountProcesed 2 and hitCount 3, with no transition clip running. Today that gives open_hit with idle_open queued behind it and no sound. The lid goes from the closed pose to the hit-while-open clip, and the opening is never shown.

This is not an exotic overlap. The blow that breaks a chest is also what can make it open, so the owner may well see both in one Update, depending on when the trigger is evaluated. On the other peers the same block runs on synced values, so a hit and an open that the owner saw in separate frames can probably arrive together.

The second weakness is the inequality itself. hitCount != hitCountProcesed is also true when the count goes down, which happens when a restore resets it rather than when somebody strikes the chest. A peer holding hitCountProcesed 3 that receives hitCount 0 plays a hit for nothing. If the chest closes at the same moment, that false hit also hides the closing clip and its sound, which is the first problem again by another route.

The third is skipSound. Restore sets it so that the lock sound stays quiet for that one state change, as its comment says, but the check at the end of Update only reads it and nothing there resets it. After a restore with locked and wasLocked both true, spending a key turns locked false. The condition then sees a real difference but also a set skipSound, so the unlock clip is dropped. The same goes for every later lock change on that chest.

For the animations I want Update to name the two causes separately and choose between them there. An open state change takes precedence, and a hit is played only when the open state held still. Losing a hit reaction under an opening lid costs little, while losing the opening costs the player the main cue that the chest is open. With the values above, the new path plays opening, queues idle_open and plays soundOpen if one is assigned.

A smaller fix would be to pass false for the hit flag whenever the open state changed. That works, but it leaves Play as a method with two booleans covering three situations, where one combination is meaningless and the sound rule is expressed as "not a hit". Splitting it into PlayOpenStateChange, PlayHit and PlayIdle lets each situation say what it does. Playing both clips in sequence is another option, but it would delay the idle pose and require more queueing than the problem deserves.

The existing rule for hits in mid-transition has to survive the split. If opening or closing is still playing when a hit arrives and the open state has not changed, the plain clip for the current state is played again rather than the hit variant, with no sound. PlayHit keeps that test and the same clip names, so an ordinary hit on a resting chest still gives open_hit or close_hit followed by the matching idle. An ordinary opening without a hit is likewise unchanged.

For the count, I take only hitCount > hitCountProcesed as a hit, and I record hitCountProcesed on every Update whatever the outcome. Recording it unconditionally matters: if a drop from 3 to 0 were ignored but hitCountProcesed stayed at 3, the next three hits would go unnoticed. With the new lines, 3 to 0 with a steady open state plays nothing, and the following hit, 0 to 1, plays normally. If the chest also closes as the count drops, closing and soundClose run.

For the lock sound, clearing skipSound at the end of Update, next to the wasLocked assignment, is the right moment. Clearing it inside Restore would defeat it, because Update can still alter locked right after a restore, for example when the chest has no lock object. By the end of that first Update wasLocked has caught up, so the flag has done its work. From then on a change from locked to unlocked plays lockOpen, and the reverse plays lockClose.

Clearing the flag after a single Update does leave one case to check. On a peer that does not own the chest, an older locked value could arrive shortly after its own restore and would now be audible. Whether that happens depends on how restores and state messages are ordered elsewhere. It would be a stray click at worst, against a chest that is otherwise mute for good, so I accept it. The fields that are synced stay as they are.

A test should pin the combined frame first: open state and hit count both changing must yield opening or closing plus the corresponding sound, in both directions. Next come a rising count alone, at rest and in mid-transition, and a falling count alone, which must play nothing and still let the next hit register. For locks, a restore followed by one Update must be silent even when that Update clears locked, and a later unlock must play its clip exactly once.

@@ -47,6 +47,9 @@
 	[HideInInspector]
 	public bool locked;
 	bool wasLocked;
+	/// <summary>
+	/// Mutes the lock sound for the first Update after a restore only.
+	/// </summary>
 	bool skipSound;
 
 	[HideInInspector]
@@ -122,10 +125,10 @@
 		lastTouchedTime = 0f;
 		locked = AppearLocked;
 		wasLocked = locked;
-		// Keeps the lock sound from playing for this state change.
+		// Keeps the lock sound from playing for this state change. The next Update clears it.
 		skipSound = true;
 		// Jumps straight to the closed idle pose with no sound.
-		Play(false, true);
+		PlayIdle(false);
 		lastCollisionTimes.Clear();
 	}
 
@@ -133,7 +136,7 @@
 	{
 		if (isMine)
 		{
-			// The synced count lets every peer play a hit animation by comparing it with
+			// The synced count lets every peer play a hit animation when it rises above
 			// hitCountProcesed.
 			hitCount++;
 		}
@@ -248,12 +251,22 @@
 		}
 
 		// Runs on all peers using synced values, so the animations follow the owner.
-		if (lastShouldBeOpen != shouldBeOpen || hitCount != hitCountProcesed)
-		{
-			Play(hitCount != hitCountProcesed, false);
-
-			lastShouldBeOpen = shouldBeOpen;
-			hitCountProcesed = hitCount;
+		bool openStateChanged = lastShouldBeOpen != shouldBeOpen;
+		// The count falls only when a restore resets it, and that is not a hit.
+		bool gotHit = hitCount > hitCountProcesed;
+
+		lastShouldBeOpen = shouldBeOpen;
+		hitCountProcesed = hitCount;
+
+		// Opening or closing wins over a hit seen in the same frame, so that neither its
+		// animation nor its sound is lost.
+		if (openStateChanged)
+		{
+			PlayOpenStateChange();
+		}
+		else if (gotHit)
+		{
+			PlayHit();
 		}
 
 		if (lockGO != null)
@@ -275,46 +288,38 @@
 			AudioEx.PlayOneShot(source, clip);
 		}
 		wasLocked = locked;
-	}
-
-	void Play(bool hit, bool immediateIdle)
-	{
-		bool PlayingOpeningOrCloseAnimation = AnimationEx.IsPlaying(anim, "opening") || AnimationEx.IsPlaying(anim, "closing");
-
-		if (shouldBeOpen)
-		{
-			if (immediateIdle)
-			{
-				PlayAnim("idle_open", false);
-			}
-			else {
-				// A hit during an opening or closing animation replays the plain animation instead
-				// of the hit variant.
-				PlayAnim(hit && !PlayingOpeningOrCloseAnimation ? "open_hit" : "opening", false);
-				// The idle clip is queued to follow once the current clip completes.
-				PlayAnim("idle_open", true);
-
-				if (!hit && soundOpen)
-				{
-					AudioEx.PlayOneShot(source, soundOpen);
-				}
-			}
-		}
-		else {
-			if (immediateIdle)
-			{
-				PlayAnim("idle_close", false);
-			}
-			else {
-				PlayAnim(hit && !PlayingOpeningOrCloseAnimation ? "close_hit" : "closing", false);
-				PlayAnim("idle_close", true);
-
-				if (!hit && soundClose)
-				{
-					AudioEx.PlayOneShot(source, soundClose);
-				}
-			}
-		}
+		// The restore has been taken in, so later lock changes are heard again.
+		skipSound = false;
+	}
+
+	void PlayOpenStateChange()
+	{
+		PlayAnim(shouldBeOpen ? "opening" : "closing", false);
+		PlayIdle(true);
+
+		AudioClip clip = shouldBeOpen ? soundOpen : soundClose;
+		if (clip)
+		{
+			AudioEx.PlayOneShot(source, clip);
+		}
+	}
+
+	void PlayHit()
+	{
+		// A hit during an opening or closing animation replays the plain animation instead
+		// of the hit variant.
+		bool playingOpeningOrCloseAnimation = AnimationEx.IsPlaying(anim, "opening") || AnimationEx.IsPlaying(anim, "closing");
+		string openAnim = playingOpeningOrCloseAnimation ? "opening" : "open_hit";
+		string closeAnim = playingOpeningOrCloseAnimation ? "closing" : "close_hit";
+
+		PlayAnim(shouldBeOpen ? openAnim : closeAnim, false);
+		PlayIdle(true);
+	}
+
+	void PlayIdle(bool queued)
+	{
+		// When queued, the idle clip follows once the current clip completes.
+		PlayAnim(shouldBeOpen ? "idle_open" : "idle_close", queued);
 	}
 
 	void PlayAnim(string containing, bool queued)
